An insert command accepts out points that make no sense and sends them anyway. Only -1 counts as "no out point": -2 goes out as a huge unsigned position, and an out point at or before the element's in point, including 0, is sent as it stands.

Any negative out point should mean none and read back as -1. An empty or reversed range should be logged and not sent, leaving the ticket untouched, and callers should be able to check the range beforehand. An odd in point assigned after construction should be rounded down, as the constructor already does.

The command carries two positions, m_IRQIn and m_IRQOut, and both can be written in two ways: through the constructor and through the IRQIn and IRQOut setters. The two ways do not agree today. The constructor lowers an odd in point by one, while the IRQIn setter stores whatever it receives. The comment on the fields says IRQIn is stored rounded down to an even value, so after a plain assignment that statement can be false.

The out point has the more serious problem. Neither the constructor nor the setter looks at the value, and XTCommand compares it with -1 only. Everything else is cast to UInt32 and written to PointIRQOut. The cast is correct for a real position, but it gives a negative number a meaning that nobody intended.

Take an out point of -2. It differs from -1, so the present condition is true and the cast runs. In C#'s default unchecked context, (UInt32)(-2) is 4294967294, and that is the out point the argument carries. Under the new lines, NormalizeIRQOut turns -2 into -1 when the value is stored, the condition in XTCommand is false, and PointIRQOut keeps the value a new TimelineInsertArg starts with.

A value of -2 is not far-fetched. The constructor's own rounding turns an in point of -1 into -2, and a caller that applies the same rounding to an absent out point arrives at exactly that number. This is why I treat every negative out point as absent instead of refusing it. A negative number cannot be a position in an unsigned field, and the file already uses a negative number to say that there is no out point.

The second gap is a range that ends before it starts, or that has no length. With an element in point of 100 and an out point of 50, the present code writes 100 to PointIRQIn and 50 to PointIRQOut and carries on. Under the new lines IsIRQRangeValid compares 50 with 100 and returns false, and XTCommand throws before PointIRQOut is written.

For this case I do not want to fall back to "no out point". A caller that gives 50 has asked for a limit, and dropping the limit silently could place more material than intended, which matters most when the command overwrites. Swapping the two points would also be a guess. Refusing the command is the only result that does not invent an intention for the caller.

The refusal is an InvalidOperationException thrown inside the try block of XTCommand. The header comment says that any exception is logged, so a refused range takes the route that a failing call already takes, and nothing new escapes to the caller. The message contains both positions, because those are the two numbers someone reading the log needs. Ticket is assigned only after a call returns, so a refused command leaves it as it was, and I extend the comment there to say so.

A log entry is a late way to learn about a bad range, so the check itself is a public property. A caller that collects the range from a user can ask IsIRQRangeValid before sending and react in its own way. XTCommand relies on the same property, so the answer given beforehand and the decision made at send time follow one rule.

The comparison has to use the right in point. The argument takes PointIRQIn from TimeLineElement.IRQIn, not from m_IRQIn, and the two can differ by the rounding. If the element holds 75 and the command holds 74, an out point of 75 looks like a range of length one against m_IRQIn, yet the range that is sent is 75 to 75, which is empty. I therefore compare with the element's value.

For the same reason the check belongs at send time and not in the IRQOut setter. The element's in point may still be moved after the command is built, and a caller may set the two positions in either order. A setter that rejected a temporary mismatch would fail on harmless sequences. Replacing negative values is different, because it depends on the value alone, so it can happen as soon as the value is stored.

Both operands are cast to Int64 before they are compared. The out point is an Int32, while the element's value is probably unsigned, since it is assigned directly to PointIRQIn. Int64 holds the full range of both types, so the comparison does not depend on which of them the element uses.

For the in point I move the constructor's rounding into RoundDownToEven and call it from the setter as well. An assignment of 75 reads back as 75 today and will read back as 74, which is what the constructor already gives. Negative odd values follow the same rule, so -1 becomes -2 through either way. I keep that rule as it is, because the constructor behaves this way now and a special case would change its results.

One consequence needs a check among the callers. An out point of 0 is never after an in point of 0 or more, so it will be refused, while today it is written as 0. If some caller uses 0 to mean "no out point", it should pass -1 instead. I prefer this to giving 0 a second meaning, because the field comment names only -1 for that purpose.

A test should pin down the stored values first: out points of -1, -2 and Int32.MinValue all read back as -1, 0 and 200 read back unchanged, and 75 reads back as 74 for the in point through both the constructor and the setter. With the element at 100, IsIRQRangeValid should be false for out points of 50 and 100, and true for 101 and for -1. On sending, an out point of 50 should reach neither call and leave Ticket alone, while 200 should arrive in PointIRQOut as 200.

@@ -5,6 +5,10 @@
  * element's clip ID, time codes and insert point plus this command's fields. It then picks where
  * the now line goes and sends the argument. The returned ticket is kept and any exception is
  * logged.
+ *
+ * The out point is optional, and any negative value means that there is none. When there is one, it
+ * must lie after the element's in point. XTCommand refuses an empty or reversed range: it logs the
+ * problem and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,13 @@
     {
         #region Attribute
         /// <summary>
-        /// IRQIn is stored rounded down to an even value. An m_IRQOut of -1 means no out point is
-        /// written into the argument.
+        /// Value of m_IRQOut when the command has no out point.
+        /// </summary>
+        private const Int32 NoIRQOut = -1;
+
+        /// <summary>
+        /// IRQIn is stored rounded down to an even value. An m_IRQOut of NoIRQOut means no out point
+        /// is written into the argument. It is the only negative value m_IRQOut ever holds.
         /// </summary>
         private Int32 m_IRQIn;
         private Int32 m_IRQOut;
@@ -39,16 +48,42 @@
         #endregion
 
         #region Accessor / Mutator
+        /// <summary>
+        /// In point of the command. An odd value is rounded down, as in the constructor.
+        /// </summary>
         public Int32 IRQIn
         {
             get { return m_IRQIn; }
-            set { m_IRQIn = value; }
-        }
-
+            set { m_IRQIn = RoundDownToEven(value); }
+        }
+
+        /// <summary>
+        /// Out point of the command, or -1 when there is none. Any negative value is stored as -1.
+        /// The setter does not compare the value with the in point, see IsIRQRangeValid.
+        /// </summary>
         public Int32 IRQOut
         {
             get { return m_IRQOut; }
-            set { m_IRQOut = value; }
+            set { m_IRQOut = NormalizeIRQOut(value); }
+        }
+
+        /// <summary>
+        /// True when the command has no out point, or when its out point lies after the in point of
+        /// the element. XTCommand sends nothing while this is false.
+        /// </summary>
+        public bool IsIRQRangeValid
+        {
+            get
+            {
+                if (m_IRQOut == NoIRQOut)
+                {
+                    return true;
+                }
+
+                // The in point sent is the one of the element, which can differ from m_IRQIn
+                // because m_IRQIn is rounded. Int64 holds both values whatever their sign.
+                return (Int64)m_IRQOut > (Int64)TimeLineElement.IRQIn.Value;
+            }
         }
 
         /// <summary>
@@ -92,14 +127,9 @@
             TimeLineElement = _elt;
             Mode = _mode;
             Type = (Byte)TimeLineCommand.CommandType.TLInsertClip;
-            m_IRQIn = _IRQIn;
-            // Odd in points are rounded down, so 75 becomes 74, and IRQIn then reports the even
-            // value.
-            if (m_IRQIn % 2 != 0)
-            {
-                m_IRQIn--;
-            }
-            m_IRQOut = _IRQOut;
+            // IRQIn and IRQOut report the stored values, which can differ from the ones given here.
+            m_IRQIn = RoundDownToEven(_IRQIn);
+            m_IRQOut = NormalizeIRQOut(_IRQOut);
             this.PlayerTracks = _Playertracks;
             this.TimelineTracks = _TLtracks;
             this.m_FromDragDrop = _fromDragDrop ;
@@ -110,6 +140,33 @@
         }
         #endregion
 
+        #region IRQ range
+        /// <summary>
+        /// Rounds an odd in point down, so 75 becomes 74. Even values are returned unchanged.
+        /// </summary>
+        private static Int32 RoundDownToEven(Int32 _irq)
+        {
+            if (_irq % 2 != 0)
+            {
+                return _irq - 1;
+            }
+            return _irq;
+        }
+
+        /// <summary>
+        /// Returns NoIRQOut for every negative out point. A negative value is not a position, and
+        /// casting it to UInt32 would turn it into a very large one.
+        /// </summary>
+        private static Int32 NormalizeIRQOut(Int32 _irq)
+        {
+            if (_irq < 0)
+            {
+                return NoIRQOut;
+            }
+            return _irq;
+        }
+        #endregion
+
         #region Command members
 
         override public Command Undo()
@@ -147,9 +204,18 @@
                 // The in point sent comes from the element, so the element's IRQIn must hold the
                 // intended position before sending.
                 tia.PointIRQIn.Value = TimeLineElement.IRQIn.Value;
-                // A value of -1 leaves PointIRQOut at the value a new TimelineInsertArg starts
-                // with; any other value is cast to UInt32.
-                if (m_IRQOut != -1)
+                // The range is checked here and not in the setters, because the element's in point
+                // can still change until the command is sent. The catch below logs the refusal.
+                if (!IsIRQRangeValid)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Insert element not sent: out point {0} is not after in point {1}",
+                        m_IRQOut,
+                        TimeLineElement.IRQIn.Value));
+                }
+                // NoIRQOut leaves PointIRQOut at the value a new TimelineInsertArg starts with; any
+                // other value is positive here, so the cast to UInt32 keeps it.
+                if (m_IRQOut != NoIRQOut)
                 {
                     tia.PointIRQOut.Value = (UInt32)m_IRQOut;
                 }
@@ -209,7 +275,8 @@
                         out iTicketEmission);
                 }
                 
-                // Ticket is assigned only after one of the two calls returns.
+                // Ticket is assigned only after one of the two calls returns. A refused range never
+                // gets here, so Ticket then keeps its previous value.
                 Ticket = (uint)iTicketEmission; 
             }
             catch (Exception e)
